Settings sent to the server can lose or fail on their value without leaving a usable trace. An object that cannot be turned into XML fails with an exception that never says which setting was involved. Attributes on an object's root element disappear silently, and so does markup arriving in a value that is read back as text. Stored markup that no longer parses fails just as anonymously. We want trace output for each of these cases that names the setting and the cause. Stored values, results and the exceptions callers get must stay as they are.

A setting built from an object goes through several steps: a serializer is created for its type, the output is loaded into an `XmlDocument`, and only the root's inner markup ends up in `Value`. Later `ValueNode` turns that string back into a fragment, and its setter takes `value.Value` from whatever node it is handed. Each step can fail or drop something, and none of them says anything about it. An exception from the serializer or from the XML parser speaks of types and characters, not of the setting, so someone with a long list of synchronized settings has to guess which one is at fault.

The silent losses are worse than the failures. Take a type that serializes as `<Point unit="px"><X>1</X></Point>`, passed under the name `Offset`. Today `Value` becomes `<X>1</X>` and `unit` is gone with no sign of it. With the new lines `Value` is still `<X>1</X>`, but a warning says that for setting 'Offset' the attribute 'unit' of root element <Point> is not part of the stored value. I do not try to transfer the attribute, because the stored form is what the server receives and changing it is a separate decision.

Namespace declarations need care here, since the DOM also exposes them as attributes of the root. They are not lost in the same sense: `InnerXml` declares a namespace again on the child elements that use it. Warning about them would flag every type with an XML namespace and teach people to ignore the message. So `TraceDroppedAttributes` skips an attribute whose name or prefix is `xmlns` and reports each of the others by name.

For hard failures I want one handler over the whole conversion, not just over the serializer. An object whose `IXmlSerializable` code writes malformed raw markup shows why: the serializer can pass it through unchecked, and it is `LoadXml` that then rejects it. A handler around serialization alone would miss exactly that case. A `using` statement has no catch clause, so I turn it into a try with a catch and a finally. The finally disposes the writer, so cleanup on both paths is as before. Nesting a try around the `using` would also work, but it would push the whole body one level deeper for no gain.

The handler logs and then uses a bare `throw`, so the caller receives the same exception object with its stack intact. Wrapping it in a new exception that carries the setting name would be tempting, but any caller that catches a particular type would then stop matching. I write the complete exception to the trace here, not just its message, because `XmlSerializer` tends to put the real cause in an inner exception while the outer message stays generic.

The getter has a different weakness. `Value` has a public setter, so an instance built from an object can later be given plain text while `_isObject` remains true. Assigning `a < b` makes the fragment parse fail with an `XmlException`, and nothing in it points to the setting. I catch only that type, since it is the one that means malformed markup, log the setting name, the length of the stored string and the parser's message, and rethrow. The length is enough to recognise an unexpected value without copying the whole content into a log.

In the setter the loss is quiet again. An element or a document fragment has a null `Value` in the DOM, so handing in a node for `<X>1</X>` leaves the property null, whereas a text node with `1` gives `1`. The assignment stays first and unchanged, and only a null result produces a warning with the node type. A null node still fails on that same first statement, as it does now. During deserialization the name is probably already filled, because it is likely written ahead of the value; if it is not, the message shows empty quotes instead of failing.

For output I use `System.Diagnostics.Trace`, which needs nothing beyond the standard library and lets the host decide where messages go. A `TraceSource` of its own would be silent until someone configures it, which defeats the purpose for rare data loss. The calls depend on the `TRACE` symbol being defined for the build, which is probably the case but worth checking.

`HtmlSetting` and `LayoutSetting` derive from this class, and `AbstractCompareAttribute` hands out its type. No public member changes its signature, so they keep compiling as they are. If a derived class overrides `ValueNode`, which is virtual, the messages in the getter and setter probably do not appear for it; that is acceptable, as such an override handles its own content.

Tests should attach a listener to `Trace.Listeners` and check both the message and the unchanged outcome. The `Point` example should give one warning naming `Offset` and `unit` with `Value` still `<X>1</X>`, and a type that only adds a namespace declaration should give none. A type the serializer refuses should raise the same exception type as before plus one error entry. Assigning `a < b` to an object setting and reading `ValueNode` should log and throw `XmlException`, and setting an element node should warn and leave `Value` null, while a text node stays quiet.

@@ -5,6 +5,8 @@
  */
 #region
 
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,7 +46,10 @@
             {
                 this._isObject = true;
 
-                using (var writer = new StringWriter())
+                // A try block instead of a using statement, so that one handler covers both the
+                // serializer and the reload of its output.
+                var writer = new StringWriter();
+                try
                 {
                     var serializer = ClassFactory.CreateXmlSerializer(value.GetType());
                     // The empty-named namespace entry keeps XmlSerializer from writing xsi and xsd
@@ -59,12 +64,51 @@
                     // Only the root's inner markup is kept: a type serializing as
                     // <Point><X>1</X></Point> stores "<X>1</X>".
                     this.Value = doc.DocumentElement != null ? doc.DocumentElement.InnerXml : "";
+
+                    if (doc.DocumentElement != null)
+                    {
+                        this.TraceDroppedAttributes(doc.DocumentElement);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The full exception is traced because XmlSerializer hides the cause in
+                    // InnerException.
+                    Trace.TraceError("Setting '{0}': a value of type {1} cannot be converted to markup: {2}",
+                                     name, value.GetType().FullName, ex);
+                    throw;
+                }
+                finally
+                {
+                    writer.Dispose();
                 }
             }
             else
             {
                 // Null becomes an empty string.
                 this.Value = (value ?? "").ToString();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Warns about root attributes, which are lost because only the inner markup is stored.
+        /// </summary>
+        private void TraceDroppedAttributes(XmlElement root)
+        {
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                // InnerXml declares namespaces again on the children that use them.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                Trace.TraceWarning("Setting '{0}': attribute '{1}' of root element <{2}> is not part of the stored value.",
+                                   this.Name, attribute.Name, root.Name);
             }
         }
 
@@ -90,11 +134,30 @@
                 }
 
                 var node = doc.CreateDocumentFragment();
-                node.InnerXml = this.Value;
+                try
+                {
+                    node.InnerXml = this.Value;
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError("Setting '{0}': the stored markup ({1} characters) cannot be parsed: {2}",
+                                     this.Name, this.Value.Length, ex.Message);
+                    throw;
+                }
                 return node;
             }
             // _isObject is not changed here, so a deserialized instance returns its value as text.
-            set { this.Value = value.Value; }
+            set
+            {
+                this.Value = value.Value;
+
+                // Elements and fragments have no value of their own, so their markup is lost.
+                if (this.Value == null)
+                {
+                    Trace.TraceWarning("Setting '{0}': a value node of type {1} has no text, its content is discarded.",
+                                       this.Name, value.NodeType);
+                }
+            }
         }
 
         #endregion
